Reclassify takes its remap only as an untyped object, so a caller who wants to reclassify by ranges has to put the remap text together by hand, separators and culture-safe numbers included. Let callers build the remap entry by entry: a numeric range, a single value, or the cells without data, each with a whole-number new value. Entries should follow whatever remap text is already there. Reversed ranges, non-finite numbers and a remap that is not text should be refused with a clear exception. Creating the tool without a remap up front should also be possible. Assigning remap directly must work as before.

The remap is the heart of this tool, and it is the parameter the class helps with least. The summary above the property says it is stored untyped and passes on in whatever form the caller supplies. That is useful for someone who already holds a remap object, but someone who only has a few class breaks in variables gets no support and has to know the text form the tool reads: fields separated by spaces, entries separated by semicolons.

Writing that text by hand goes wrong quietly. A break of 10.5 turned into text with a plain ToString under a German culture becomes "10,5", and nothing in a property typed as object will object to it. The mistake would only surface when the tool runs, or perhaps as a strange output raster. Formatting belongs in one place that always uses the invariant culture, and this class is the natural owner because it already knows which slot the remap occupies.

I want three small methods: one for a range, one for a single value and one for cells without data. Each appends one entry. A separate remap builder class would also work, but it would be a second type to learn, and its result would still have to be assigned to the same property. Changing the type of remap is not an option, because callers may legitimately pass objects other than strings. Keeping the property as object and letting the methods work on it when it holds text leaves every present use alone.

For two ranges, 0 to 10.5 giving 1 and 10.5 to 20 giving 2, a caller today has to assign the text "0 10.5 1;10.5 20 2" personally. With the new methods, the first call leaves remap as "0 10.5 1", and the second makes it "0 10.5 1;10.5 20 2", whatever culture the thread runs under. If remap already holds "0 10 1;" with a trailing semicolon and the caller adds an entry that turns missing cells into 0, the result is "0 10 1;NODATA 0". The trailing separator is trimmed first, so no empty entry appears in the middle.

The remap may also be something other than a string. Calling ToString on an arbitrary object and appending to that would silently replace the caller's object with nonsense. I prefer an InvalidOperationException that says entries can only be added to a remap held as text. A null remap, an empty string and a string of only spaces and semicolons all count as an empty start. Any other text is taken to be a list of entries already, so a caller who put different text there would get an entry tacked onto it; that seems the caller's responsibility.

A range whose start lies above its end is almost certainly two swapped arguments, so it gets an ArgumentException. Equal bounds are allowed, since a range holding one value is a reasonable thing to write. NaN slips through a greater-than comparison because every such comparison with it is false, so the formatting helper rejects NaN and both infinities itself. That covers the single-value method as well. Both checks happen before the remap is assigned, so a refused call leaves the earlier entries intact.

New values are whole numbers in the signature, because as far as I know the reclassified output is an integer raster. They go through the same double-based helper, which is safe because every int fits exactly in a double. The "R" format keeps input breaks exact enough to read back as the same number. It does write very small values with an exponent, so 0.00001 becomes "1E-05"; the tool probably accepts that, but it still has to be checked against a real run.

Building the remap afterwards fits badly with a constructor that demands one, because the caller would have to pass a meaningless null in the middle of the argument list. A constructor with the raster, the field and the output raster solves that by chaining to the existing one with a null remap. It takes three arguments while the existing one takes four, so no present call changes meaning.

There are limits I accept. The single-value method only takes numbers, so reclassifying on a text field still means assigning remap directly. Mixing single values and ranges in one remap is not prevented here, and whether the tool likes such a mix also has to be checked. The summary on the property should mention the new way in, while its statement about passing through any form stays true.

Tests should pin down the exact text after one and two ranges, the same result with the current culture set to German, and a negative bound. They should also cover appending to existing text with and without a trailing semicolon, the missing-data entry, equal bounds, and each refusal together with an unchanged remap afterwards. One more should confirm that an arbitrary object assigned to remap still comes back as the same reference.

@@ -1,5 +1,7 @@
 namespace ESRI.ArcGIS.Analyst3DTools
 {
+  using System;
+  using System.Globalization;
   using System.Xml;
   using System.Reflection;
   using System.IO;
@@ -24,6 +26,13 @@
       this.remap = remap;
       this.out_raster = out_raster;
     }
+    /// <summary>
+    /// Leaves the remap empty, to be assigned later or built with the AddRemap methods.
+    /// </summary>
+    public Reclassify(object in_raster, object reclass_field, object out_raster)
+      : this(in_raster, reclass_field, null, out_raster)
+    {
+    }
     public object in_raster
     {
       get{ return m_gpParameters[0];}
@@ -36,6 +45,7 @@
     }
     /// <summary>
     /// The remap is stored untyped, so it passes on in whatever form the caller supplies.
+    /// While it is empty or held as text, the AddRemap methods can add entries to it.
     /// </summary>
     public object remap
     {
@@ -77,6 +87,32 @@
       set{ m_ToolboxDirectory = value;}
     }
 
+    /// <summary>
+    /// Adds an entry that gives the input values of a range a new value.
+    /// </summary>
+    public void AddRemapRange(double fromValue, double toValue, int newValue)
+    {
+      if (fromValue > toValue)
+      {
+        throw new ArgumentException("The start of a remap range must not lie above its end.");
+      }
+      AppendRemapEntry(FormatRemapValue(fromValue) + " " + FormatRemapValue(toValue) + " " + FormatRemapValue(newValue));
+    }
+    /// <summary>
+    /// Adds an entry that gives a single input value a new value.
+    /// </summary>
+    public void AddRemapValue(double oldValue, int newValue)
+    {
+      AppendRemapEntry(FormatRemapValue(oldValue) + " " + FormatRemapValue(newValue));
+    }
+    /// <summary>
+    /// Adds an entry that gives the cells without data a new value.
+    /// </summary>
+    public void AddRemapNoData(int newValue)
+    {
+      AppendRemapEntry("NODATA " + FormatRemapValue(newValue));
+    }
+
     private string ResolveDirectory()
     {
       string directory = @"[SYSTEMTOOLBOXLOCATION]";
@@ -99,5 +135,30 @@
 
       return directory;
     }
+
+    private void AppendRemapEntry(string entry)
+    {
+      string entries = "";
+      if (remap != null)
+      {
+        string text = remap as string;
+        if (text == null)
+        {
+          throw new InvalidOperationException("Entries can only be added to a remap held as text.");
+        }
+        entries = text.TrimEnd(' ', ';');
+      }
+      remap = entries.Length == 0 ? entry : entries + ";" + entry;
+    }
+
+    private static string FormatRemapValue(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentException("A remap value must be a finite number.");
+      }
+      // The remap text needs a decimal point whatever the current culture is.
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
   }
 }
